A save request that cannot go out right away is simply dropped. If the device is offline, or the player has no account id yet, TrySaveGameOnServer prints a message or starts a sign-up, and the progress waits until some later screen happens to ask for a save again. While the first sign-up is still unanswered, every save trigger also fires another CreateUser request. A save that has been asked for should be remembered and retried on its own, and sent as soon as the account exists. Only one sign-up should be outstanding at a time.

Today TrySaveGameOnServer works in a single pass. It first asks InternetChecker.Instance.Reachable(). If that fails it prints "TRYING SAVE GAME (NO INTERNET CONNECTION)" and returns, and nothing records that a save was wanted. With a connection it checks AlreadySignup. If the account has an id, it compares the last parsed server copy with the local save and sends "SaveUserData" when they differ. Otherwise it calls TrySignupUser. The comment above that branch says so plainly: without an id, nothing is saved on this attempt.

Many places in the game end with a call to AccountManager.Instance.TrySaveGameOnServer(): the shops, the inventory, the daily reward, the energy and ticket systems. They fire after a purchase or reward and do not call again. If that one call lands while the player is offline, or before the account exists, the change is only in the local save. It reaches the server only when the player next does something that triggers a save. For a brand-new player the very first save is always lost this way, because it only starts the sign-up.

There is a second weakness in TrySignupUser. It only checks !AlreadySignup. AlreadySignup stays false until CreateAccount stores the id the server returns, so a request can already be on its way and nothing here knows. Two save triggers a second apart on a fresh install produce two "CreateUser" calls, and the server would probably create two users for one device.

I want a pending-save state kept in memory. TrySaveGameOnServer marks the save as pending as soon as it is called. It clears the mark only in two cases: the save is handed to InternetChecker, or the comparison shows there is nothing to send. Each call also pushes the next retry time SaveRetryInterval seconds ahead, measured with Time.realtimeSinceStartup. A new Update method watches the flag. When a save is pending and the retry time has passed, it calls TrySaveGameOnServer again. That single entry point handles all three outcomes: still offline, still no account, or ready to send. I keep the existing prints and their texts unchanged, so an offline retry logs the same line once per interval.

I use realtime rather than Time.time because the game may change timeScale in menus or pauses, and a network retry should not depend on that. I keep the flag in memory rather than in PlayerPrefs. The local save already lives on disk, so after a restart the next save trigger rebuilds the difference against the server copy. A new PlayerPrefs key would also add stored state that the rest of the save flow does not expect.

For the sign-up I record the realtime when TrySignupUser sends "CreateUser" and treat the request as in flight for SignupRequestTimeout seconds. While it is in flight, further calls do nothing. CreateAccount resets the marker to a negative value, meaning no request is out. I cannot rely on a failure callback, because the CreateUser answer is handled elsewhere, probably inside InternetChecker or ServerManager, and only the success path reaches this class through CreateAccount. A timeout is the only self-contained way to let a lost request be retried. Because the pending save keeps Update calling back, a sign-up that never gets an answer is tried again after the timeout instead of never.

CreateAccount also sets the next retry time to zero. If a save was pending only because there was no account, the following frame's Update then sends it without waiting out the interval. I do not call TrySaveGameOnServer directly from CreateAccount. CreateAccount is most likely called from inside a server response handler, and starting a new InternetChecker request from there could re-enter code that is still finishing the previous one. Waiting one frame avoids that. CreateAccount is probably also reached from the account-sync path in ServerManager. Resetting the retry time there is harmless, because Update only acts when a save is pending.

I also add OnApplicationPause. When the app goes to the background with a save still pending, it makes one immediate attempt. On mobile the process may never come back, and a pending save is exactly what should not wait ten seconds at that point. It goes through the same TrySaveGameOnServer, so all guards apply.

Here are two examples with concrete values. First, a purchase at realtime 100 while offline. Today the call prints the no-connection line and nothing else happens until another save is triggered. With the change, the save is pending and nextSaveRetryTime is 110. At 110 Update calls TrySaveGameOnServer, which moves the retry time to 120 if still offline. Once Reachable() is true and the account exists, the save is sent and the flag is cleared. Second, a fresh install with a connection, where two saves come in at realtime 5 and 6. Today that sends two "CreateUser" requests. With the change the first sets the sign-up time to 5. The second sees 6 − 5 = 1, below the 30-second timeout, and sends nothing. The save stays pending with its retry time at 16. If the server answers and CreateAccount runs, the retry time drops to 0 and the save goes out on the next frame.

There are some edge cases. When the account exists and LocalDataChanged reports no difference, I clear the flag before the comparison, so an unchanged save does not keep Update busy. I clear it when "SaveUserData" is dispatched, not when the server confirms it. The confirmation, if there is one, is not delivered to this class, and holding the flag until then would resend forever. A failure after dispatch is therefore still only covered by the next save trigger, as before. TrySignupUser is public, and another screen may call it too, since ScreenCreateUsername checks AlreadySignup. Those callers now also get the one-request-at-a-time behaviour, which the task asks for. AlreadySignup, UserId, Username, UserIdBase36 and the PlayerPrefs keys are left as they are, so the readers of those members are unaffected.

The comment above the sign-up branch becomes false, because the save is no longer dropped there. I rewrite it to say the save stays pending until CreateAccount stores the id. The file header also says a save attempt without an id triggers a sign-up instead, so I extend it to describe the retry and the single in-flight sign-up.

A test should pin down several behaviours. An offline call leaves the save pending and sends nothing until the interval passes. Repeated saves before an id exists send exactly one "CreateUser" within the timeout, and a second one after it. CreateAccount followed by one Update sends "SaveUserData" when the local data differs, then clears the pending state. A call with an id and unchanged data clears the pending state without any server call.

@@ -2,8 +2,11 @@
  * Keeps the player's account identity (numeric id and username) cached in PlayerPrefs: it loads
  * them in Awake and writes them back on every property set. Sign-up and saving both go through
  * InternetChecker's server calls. A save is sent only once the account has an id, and only when
- * the local save differs from the last parsed server copy; otherwise the save attempt triggers a
- * sign-up instead.
+ * the local save differs from the last parsed server copy. A save that cannot be sent yet (no
+ * connection, or no account) is remembered and retried from Update at a fixed interval; a missing
+ * account triggers a sign-up, and the remembered save goes out on the first frame after the
+ * account is created. Only one sign-up request is kept in flight at a time, until it is answered
+ * through CreateAccount or its timeout runs out.
  */
 using UnityEngine;
 
@@ -16,6 +19,21 @@
 
     int userId;
     string username;
+
+    // Seconds between automatic retries of a remembered save.
+    const float SaveRetryInterval = 10f;
+
+    // Seconds after which an unanswered sign-up request no longer blocks a new one.
+    const float SignupRequestTimeout = 30f;
+
+    // True while a save was asked for but not yet handed to the server.
+    bool savePending;
+
+    // Realtime at which Update may retry a pending save.
+    float nextSaveRetryTime;
+
+    // Realtime at which the current sign-up request was sent; negative when none is in flight.
+    float signupRequestTime = -1f;
 
     public System.DateTime registerDate;
 
@@ -44,11 +62,39 @@
         username = PlayerPrefs.GetString("Username");
 	}
 
+    void Update ()
+    {
+        if (!savePending)
+        {
+            return;
+        }
+
+        // Realtime is used so that a changed timeScale does not delay or speed up the retries.
+        if (Time.realtimeSinceStartup < nextSaveRetryTime)
+        {
+            return;
+        }
+
+        TrySaveGameOnServer();
+    }
+
     public void TrySignupUser()
     {
-        if(!AlreadySignup)
-        {
+        // A request already on its way is not repeated; its answer arrives through CreateAccount.
+        if(!AlreadySignup && !SignupRequestInFlight)
+        {
+            signupRequestTime = Time.realtimeSinceStartup;
             InternetChecker.Instance.CheckInternetAndExecuteOnServer("CreateUser", new object[] { "" }, false);
+        }
+    }
+
+    bool SignupRequestInFlight
+    {
+        get
+        {
+            // An unanswered request stops counting once the timeout has passed, so a lost
+            // request does not block sign-up for the rest of the session.
+            return signupRequestTime >= 0f && Time.realtimeSinceStartup - signupRequestTime < SignupRequestTimeout;
         }
     }
 
@@ -136,6 +182,11 @@
     {
         UserId = id;
         Username = username;
+
+        // The sign-up has been answered; a save remembered while there was no account goes out
+        // from Update on the next frame instead of waiting for the retry interval.
+        signupRequestTime = -1f;
+        nextSaveRetryTime = 0f;
     }
 
     public void ParseDataFromServer()
@@ -157,6 +208,11 @@
 
     public void TrySaveGameOnServer()
     {
+        // The request is remembered first; it is cleared only once the save is handed to the
+        // server or there turns out to be nothing to save.
+        savePending = true;
+        nextSaveRetryTime = Time.realtimeSinceStartup + SaveRetryInterval;
+
         if (!InternetChecker.Instance.Reachable())
         {
             print("TRYING SAVE GAME (NO INTERNET CONNECTION)");
@@ -165,10 +221,12 @@
 
         print("TRYING SAVE GAME...");
 
-        // Without an id the call turns into a sign-up attempt, so nothing is saved on this
-        // attempt.
+        // Without an id the call turns into a sign-up attempt; the save stays pending and is sent
+        // from Update once CreateAccount has stored the new id.
         if (AlreadySignup)
         {
+            savePending = false;
+
             if (UserData.LocalDataChanged(currentUserDataOnServer, SaveManager.Instance.GetLocalSaveUserData()))
             {
                 InternetChecker.Instance.CheckInternetAndExecuteOnServer("SaveUserData", false);
@@ -181,4 +239,14 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // The app may not come back from the background, so a pending save gets one immediate
+        // attempt instead of waiting for the retry interval.
+        if (paused && savePending)
+        {
+            TrySaveGameOnServer();
+        }
+    }
+
 }
